When the merge source server is this computer and its SQL Server service is disabled or stopped, the login step still tries to connect and fails with a generic connection error. The user gets no hint that the local service is the cause. The login step should notice this case first and say plainly which service is disabled or not running, without trying to connect or saving the settings. Remote servers, and any case where the service state cannot be read, should behave exactly as they do now.

Both login paths in this control work the same way. One is `AttemptLogin`, reached through IAttemptLogin. The other is `LoginToDatabase`, installed as the view model's LoginFunction. Each one checks `ConnectionData.GetErrorCount()`, copies `ConnectionData.ConnStr` into the merge view model, and calls `MergeConnectionDialog`. Whatever happens, it then saves the settings and resets the cursor. Nothing looks at the server before the connection attempt. If the user picks "." or this machine's name while the local SQL Server service is disabled or stopped, the attempt fails the way any unreachable server fails. The message the user sees probably comes from inside `MergeConnectionDialog` and is a generic connection error.

The file already has most of what it needs for a better answer. `CheckServiceState` runs a WMI query against Win32_Service and maps StartMode to Disabled or Enabled. It also returns Unknown when nothing matches, Refused when the permission demand fails, and Error on any other exception. Nothing in the file calls it. It is a private helper that was clearly written for this kind of check and never wired in. So the job is to connect it to the login paths, and to add what it lacks: knowing whether the service is actually running, and which service belongs to the selected server.

The first piece is turning `ConnectionData.SrvLabel` into a service name. I use the standard SQL Server naming: a default instance runs as MSSQLSERVER and a named instance runs as MSSQL$ followed by the instance name. I add both as private constants just above the data-items region so they are not scattered as literals. The mapping trims the label and drops any protocol prefix such as "tcp:". It cuts off a ",port" suffix before splitting host from instance, because the port can come after the instance part. It then decides whether the host means this machine. That covers ".", "(local)", "localhost", "127.0.0.1" and `Environment.MachineName`, all compared case-insensitively apart from the literal dot and address. An empty instance, or one spelled MSSQLSERVER, maps to the default service.

Anything else returns null, and null means "do not check". That includes remote hosts, empty labels and "(localdb)", which is not a Windows service at all. I only check local servers because `CheckServiceState` queries WMI on the local machine. Asking about a remote host's services would need a remote WMI scope, credentials and firewall rules. That is a different feature and would add new failure modes to a login that works today.

Some examples. With SrvLabel "." the helper gives MSSQLSERVER. With "MYPC\SQLEXPRESS" on a machine named MYPC it gives MSSQL$SQLEXPRESS. With "tcp:dbhost,1433" the host becomes "dbhost", which is not local, so it gives null and the login goes ahead exactly as before. With "(local)\SALES,1500" the comma part is dropped first, leaving instance SALES and the service MSSQL$SALES.

The second piece is running state. `CheckServiceState` answers through `Windows.StartupState`, an enum defined elsewhere. I cannot add a Stopped value to it without touching other code. Overloading StartMode and running state into one result would also change what the method means. So I add a separate static `CheckServiceRunning` that returns a nullable bool: true for State "Running", false for any other state of a matching service, and null when nothing matches or the query throws.

Both queries need the same WQL text with the same escaping. I move that string building into a small `BuildServiceQuery` helper. `CheckServiceState` then uses it instead of its inline expression, and the escaping comment moves along with the code, so it stays true. The query text itself does not change, so `CheckServiceState` returns the same results for the same names as today.

The third piece is the decision. `LocalSqlServiceReady` returns true at once when there is no local service name. It blocks only in two cases: StartMode is Disabled, or StartMode is Enabled and the service is reported as not running. Every other outcome lets the login continue and leaves the connection attempt to report its own error. That covers Unknown (for example an instance whose service does not follow the standard name), Refused, Error, and a null running state.

I lean this way on purpose. A false block here would stop a user from logging in to a server that works. A missed block only gives back today's behaviour. The running check happens only after Enabled. That also means the permission demand inside `CheckServiceState` has already passed before the second query runs, so `CheckServiceRunning` does not repeat it.

Messages go through the existing `ShowErrorMsg`. It dispatches onto the UI thread the same way the connection-test helpers do. The text names the service and says what to do: enable and start it, or just start it.

Both login paths call the check right after the validation-error early return. The order matters. Field errors still return first and, as the `AttemptLogin` comment says, leave the cursor alone. Only when the fields are valid do we spend time on a WMI query.

On a blocked login, `AttemptLogin` resets the cursor and returns. `LoginToDatabase` resets the cursor and returns false. Neither writes connection strings into the view models, and neither calls `ConnectionData.Save()`. A server the user could not reach is not saved as if a connection had been tried. Because `LoginToDatabase` returns false, it also skips disposing the connection data and detaching `ConnectionComponent`, so the user stays on the step with the form intact and can retry after starting the service. I update the doc comments of both methods, and the file header that currently says a WMI query reads only the start mode, so they describe the new early return.

I am deliberately not adding the check to `CanLoginToDatabase`. That function is polled whenever command state is re-queried. Running WMI queries there would make the Next button slow, and it would disable the button without telling the user why. The check belongs at the moment the user actually asks to log in, where it can explain itself.

Tests should pin down the label mapping, since that is pure string work. Cases: ".", "(local)", "localhost", the machine name in mixed case, a named instance, a ",port" suffix with and without an instance, a "tcp:" prefix, "(localdb)\MSSQLLocalDB", a remote host, null and whitespace. Only local labels should give a name, and the default instance should always come out as MSSQLSERVER. For the decision, a test should confirm that Unknown, Refused and Error all let the login go ahead, and that a blocked login leaves the saved settings untouched and returns false from `LoginToDatabase` without disposing the connection data.

@@ -5,8 +5,9 @@
  * command. On load, the step installs LoginToDatabase and CanLoginToDatabase on the
  * MergeLoginStepViewModel. On unload it removes them, disposes the connection data and clears both
  * the connection data and the DataContext, so the next load rebuilds the connection data. Static
- * helpers test a connection and show errors on the UI thread, and a WMI query reads a service's
- * start mode.
+ * helpers test a connection and show errors on the UI thread, and WMI queries read a service's
+ * start mode and running state; both login paths use them to stop early, with an explanation,
+ * when the selected server is this computer and its SQL Server service is disabled or stopped.
  */
 namespace PRIVARA.Controls
 {
@@ -31,6 +32,13 @@
     public partial class UcMergeLoginStepView : INotifyPropertyChanged, IAttemptLogin
     {
         private const bool UseEco = true;
+
+        /// <summary>
+        /// Windows service name of a default SQL Server instance; a named instance runs as
+        /// NamedInstanceServicePrefix followed by the instance name.
+        /// </summary>
+        private const string DefaultInstanceServiceName = "MSSQLSERVER";
+        private const string NamedInstanceServicePrefix = "MSSQL$";
         #region "data items"
 
         /// <summary>
@@ -164,13 +172,21 @@
 
         /// <summary>
         /// Called through IAttemptLogin; it returns early, without touching the cursor, when the
-        /// connection data reports validation errors. A successful connection moves the wizard on
+        /// connection data reports validation errors. When the server is on this computer and its
+        /// SQL Server service is disabled or stopped, it shows why and returns after resetting the
+        /// cursor, without connecting or saving. A successful connection moves the wizard on
         /// through CompleteLoginStep, and the settings are saved whether or not it connected.
         /// </summary>
         public void AttemptLogin()
         {
             if (ConnectionData.GetErrorCount() != 0)
             {
+                return;
+            }
+
+            if (!LocalSqlServiceReady())
+            {
+                PRIVARA.Common.MouseManager.SetCursor(false);
                 return;
             }
 
@@ -187,12 +203,20 @@
         /// <summary>
         /// Installed as ViewModel.LoginFunction. Besides connecting, it sets the wizard's
         /// connection string. Only when the connection succeeds does it then dispose the
-        /// connection data and detach the component and set it to null.
+        /// connection data and detach the component and set it to null. A disabled or stopped
+        /// SQL Server service on this computer makes it show why and return false without
+        /// connecting or saving.
         /// </summary>
         bool LoginToDatabase()
         {
             if (ConnectionData.GetErrorCount() != 0)
             {
+                return false;
+            }
+
+            if (!LocalSqlServiceReady())
+            {
+                PRIVARA.Common.MouseManager.SetCursor(false);
                 return false;
             }
 
@@ -329,9 +353,7 @@
                 PermissionSet permissionSet = new PermissionSet(PermissionState.Unrestricted);
                 permissionSet.Demand();
 
-                // Backslashes and single quotes in the name are escaped for the WQL string
-                // literal; a null name becomes an empty name.
-                string SearchString = @"SELECT * FROM Win32_Service WHERE Name='" + (servicenameStr ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+                string SearchString = BuildServiceQuery(servicenameStr);
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(SearchString);
                 // Should several objects match, the last one decides the result.
                 foreach (ManagementObject mObject in searcher.Get())
@@ -349,6 +371,106 @@
             {
                 return Windows.StartupState.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the WQL query for one service; backslashes and single quotes in the name are
+        /// escaped for the string literal and a null name becomes an empty name.
+        /// </summary>
+        private static string BuildServiceQuery(string servicenameStr)
+        {
+            return @"SELECT * FROM Win32_Service WHERE Name='" + (servicenameStr ?? string.Empty).Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+        }
+
+        /// <summary>
+        /// Returns true when the named service is running, false when it exists in any other
+        /// state, and null when no service matches or the query fails.
+        /// </summary>
+        private static bool? CheckServiceRunning(string servicenameStr)
+        {
+            bool? running = null;
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(BuildServiceQuery(servicenameStr));
+                foreach (ManagementObject mObject in searcher.Get())
+                {
+                    running = mObject["State"]?.ToString() == "Running";
+                }
+                return running;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a server label to the Windows service of its SQL Server instance when the label
+        /// names this computer; returns null for remote, empty or LocalDB labels, which are not checked.
+        /// </summary>
+        private static string GetLocalSqlServiceName(string serverLabel)
+        {
+            if (string.IsNullOrWhiteSpace(serverLabel))
+                return null;
+
+            string host = serverLabel.Trim();
+
+            // A protocol prefix such as "tcp:" and a ",port" suffix are not part of the name.
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+                host = host.Substring(colon + 1).Trim();
+            int comma = host.IndexOf(',');
+            if (comma >= 0)
+                host = host.Substring(0, comma).Trim();
+
+            string instance = null;
+            int slash = host.IndexOf('\\');
+            if (slash >= 0)
+            {
+                instance = host.Substring(slash + 1).Trim();
+                host = host.Substring(0, slash).Trim();
+            }
+
+            bool isLocal = host == "."
+                || host.Equals("(local)", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host == "127.0.0.1"
+                || host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            if (!isLocal)
+                return null;
+
+            if (string.IsNullOrEmpty(instance) || instance.Equals(DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase))
+                return DefaultInstanceServiceName;
+
+            return NamedInstanceServicePrefix + instance;
+        }
+
+        /// <summary>
+        /// Checks the SQL Server service before a login when the selected server is this computer.
+        /// Only a disabled service, or an enabled one that is not running, blocks the login, with
+        /// an error naming the service; remote servers, services not found and failed queries let
+        /// the login go ahead so the connection attempt reports its own error.
+        /// </summary>
+        private bool LocalSqlServiceReady()
+        {
+            string serviceName = GetLocalSqlServiceName(ConnectionData?.SrvLabel);
+            if (serviceName == null)
+                return true;
+
+            Windows.StartupState startupState = CheckServiceState(serviceName);
+            if (startupState == Windows.StartupState.Disabled)
+            {
+                ShowErrorMsg("The SQL Server service '" + serviceName + "' on this computer is disabled." + Environment.NewLine + "Enable and start the service, then try the login again.");
+                return false;
+            }
+
+            if (startupState == Windows.StartupState.Enabled && CheckServiceRunning(serviceName) == false)
+            {
+                ShowErrorMsg("The SQL Server service '" + serviceName + "' on this computer is not running." + Environment.NewLine + "Start the service, then try the login again.");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
